The voxel engine only records which region the player stood in at the last test. Anything that must react when the player walks into or out of a region has to poll that value and compare it itself. The value also survives loading another map, so until the next test it describes a world that is gone.

Let other code be told which region was left and which was entered, once per actual change and always in order, even when a listener itself causes another change. Loading a map should put the player back in the Free region, reported like any other change.

TestTriggerRegion looks up the region for a position and assigns it to CurrentRegion. That is all it does: the previous value is overwritten without being looked at, so the one moment at which the engine knows both the old and the new region passes unused. The method's name speaks of a trigger, yet nothing is triggered.

The consequence is that any code interested in crossing a border has to keep its own copy of the last region and compare it on its own schedule. GameEngineDataBroadcaster calls TestTriggerRegion with the player's model position, so tests are driven from outside. A poller that runs less often than those tests can miss a short visit entirely. The engine sees every test, so it is the right place to detect the change.

The second gap is in LoadMapText. It clears voxelActions and loads the new text into Manager, but leaves CurrentRegion alone. Suppose the player's last test gave some region R other than Free, and then a different map is loaded. Under the present lines CurrentRegion is still R after the load, although R was read from a grid that has been replaced. It stays R until somebody tests again. With the new lines it is Free as soon as LoadMapText returns, and listeners have been told that R was left and Free entered.

I could instead re-test the player's last known position against the new map. I decide against it: that position belongs to the old world, and the player is probably moved to a spawn point afterwards, so the answer could be an entry into a region the player never visits. Free makes no such claim, and the next ordinary test supplies the real region. Reloading the same map while standing in R therefore reports leaving R, and then entering it again at the next test, which is fair for a world that has just been rebuilt.

For the notification I use two events, RegionLeft and RegionEntered, each carrying one region. A single event with both values would also work, but a typical listener probably cares about one side only, such as showing something on entry and hiding it on exit. The events go through one private method, ChangeRegion, shared by the position test and the map load, so the two paths cannot drift apart in what they report.

ChangeRegion first compares the new region with CurrentRegion and returns if they are equal. Take three tests in a row giving Free, R, R, starting from Free. Today that is three silent assignments. With the new lines the first and third do nothing, and the second raises RegionLeft with Free followed by RegionEntered with R. I compare through EqualityComparer so the check does not depend on VoxelRegion offering an equality operator.

The delicate case is a listener that causes another change while it is being notified. A region that works as a portal is the obvious example: its RegionEntered listener loads a new map directly. If events were raised naively, the nested call would send RegionLeft with R to everyone before later listeners had even received RegionEntered with R. Those listeners would then end up believing the player is in R when the engine says Free.

So each change is put in a queue, and only the outermost call drains it. In the portal example the nested ChangeRegion sets CurrentRegion to Free, queues the pair R and Free, and returns. The outer loop finishes telling everyone about R and then reports leaving R and entering Free. CurrentRegion itself is updated at once rather than when the event goes out, so a caller that tests or loads always reads the latest value afterwards. The price is that a listener may see CurrentRegion already ahead of its argument, and the comment on the event should say so.

A listener that throws must not leave the engine stuck in the raising state, because then no later change would ever be reported. The loop sits in a try with a finally that clears the queue and resets the flag; the exception still reaches whoever triggered the change. CurrentRegion is already correct by then. In LoadMapText the region is reset only after Manager has loaded the text, so a faulty listener cannot prevent the grid from being filled, and listeners that look at the grid find the new map.

Dispose should let go of the listeners as well, otherwise an engine held somewhere would keep them reachable. It also empties the queue, so if a listener ends up disposing the engine, queued changes are not sent on. Signatures and the way CurrentRegion is read stay as they are, so TestTriggerRegion, LoadMap and LoadMapText are called exactly as before. The only thing existing code can notice is that CurrentRegion returns to Free on a map load.

Tests should pin down that repeated tests inside one region raise nothing, that crossing a border raises left before entered with the right values, and that loading a map from a region other than Free resets CurrentRegion and reports it, while loading from Free is silent. The most valuable one uses two listeners on RegionEntered, the first of which calls LoadMapText, and checks that the second still receives R before Free.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SolleTo.Infrastructure;
 using SolleTo.Infrastructure.FileSystem;
 using CraftyVoxelEngine.FX;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// The voxel world of a voxel game state: the grid (Manager), the voxel rules (Settings), the
-    /// cell changes (voxelActions), digging and building (interaction) and the renderer's side.
+    /// cell changes (voxelActions), digging and building (interaction), the region the player is in
+    /// (CurrentRegion, RegionLeft, RegionEntered) and the renderer's side.
     /// </summary>
     public class VoxelEngine : Singleton
     {
@@ -19,9 +22,26 @@
         public VoxelInteraction interaction { get; private set; }
 
         /// <summary>
-        /// The region the player stood in at the last TestTriggerRegion.
+        /// The region the player stood in at the last TestTriggerRegion; Free again once another
+        /// map is loaded.
         /// </summary>
         public VoxelRegion CurrentRegion { get; private set; }
+
+        /// <summary>
+        /// Raised with the region the player has left, right before RegionEntered.
+        /// </summary>
+        public event Action<VoxelRegion> RegionLeft;
+
+        /// <summary>
+        /// Raised with the region the player has entered. Changes are reported in order; when a
+        /// listener causes a further change, CurrentRegion may already be ahead of the argument.
+        /// </summary>
+        public event Action<VoxelRegion> RegionEntered;
+
+        // Changes not reported yet: Key is the region left, Value the region entered.
+        private readonly Queue<KeyValuePair<VoxelRegion, VoxelRegion>> regionChanges_ =
+            new Queue<KeyValuePair<VoxelRegion, VoxelRegion>>();
+        private bool isRaisingRegionChanges_;
 
         /// <summary>
         /// Registers the world and the managers its interaction fetches in Init.
@@ -74,6 +94,8 @@
         {
             voxelActions.Clear();
             Manager.Load(map);
+            // The old region belonged to the replaced grid; the next test finds the new one.
+            ChangeRegion(VoxelRegion.Free);
         }
 
         /// <summary>
@@ -85,13 +107,46 @@
             Settings.Load();
         }
 
+        /// <summary>
+        /// Looks up the region at the player's position and reports it if it is another one.
+        /// </summary>
         public void TestTriggerRegion(Vector3 position)
         {
-            CurrentRegion = Manager.GetRegion(new VoxelKey(position));
+            ChangeRegion(Manager.GetRegion(new VoxelKey(position)));
+        }
+
+        private void ChangeRegion(VoxelRegion region)
+        {
+            VoxelRegion previous = CurrentRegion;
+            if (EqualityComparer<VoxelRegion>.Default.Equals(previous, region)) return;
+
+            CurrentRegion = region;
+            regionChanges_.Enqueue(new KeyValuePair<VoxelRegion, VoxelRegion>(previous, region));
+            // A listener caused this change: the loop below reports it after the current one.
+            if (isRaisingRegionChanges_) return;
+
+            isRaisingRegionChanges_ = true;
+            try
+            {
+                while (regionChanges_.Count > 0)
+                {
+                    var change = regionChanges_.Dequeue();
+                    RegionLeft?.Invoke(change.Key);
+                    RegionEntered?.Invoke(change.Value);
+                }
+            }
+            finally
+            {
+                regionChanges_.Clear();
+                isRaisingRegionChanges_ = false;
+            }
         }
 
         public override void Dispose()
         {
+            regionChanges_.Clear();
+            RegionLeft = null;
+            RegionEntered = null;
             Manager.Dispose();
             ViewManager.Dispose();
         }
